Outline hints freeze whatever they show at the moment they are attached. If the hinted object later becomes orderable or unavailable, or turns to face the other way, the hint keeps its old sprite and its old mirroring until something sets the target again. `SetTarget` already accepts a `dynamic` argument, but it is ignored. Passing `dynamic: true` should make the hint follow its target: show the sprite for the target's current status and hint type, and match its facing, a short moment after either changes. It should stop following once the target is destroyed. Non-dynamic hints should behave exactly as they do now.

Today `SetTarget` does two things, both once. It stores the target and calls `UpdateSprite`, which reads `IsOutlineAvailable()` and `GetHintType()` and picks one of nine sprites. It then copies the sign of the target's x scale onto the hint's own x scale and stores the signed result in `originalScale`. After that, `Update` only pulses the scale around `originalScale` and never asks the target anything again. The `dynamic` parameter is accepted and dropped. So a caller that asks for a live hint gets a static one.

Two concrete cases show the gap. First, a SMALL target that is PENDING when attached gets `smallNormal`. If it then moves to ORDER, the hint stays on `smallNormal` indefinitely, even though `UpdateSprite` would now choose `smallOrder`. Second, a target with x scale -1 gives `originalScale` -1, so the hint pulses x between -1.05 and -0.95. If the target turns to +1, the hint keeps pulsing around -1 and stays mirrored the wrong way. With the change and `dynamic` set, both are corrected at the next check: the sprite becomes `smallOrder`, and `originalScale` becomes 1, so x runs from 0.95 to 1.05.

I keep the flag on the entity and reset it on every `SetTarget` call. The service fetches these entities from a pool, so an instance that was dynamic for one target must not keep polling once it is reused for a non-dynamic one. Assigning `this.dynamic = dynamic` unconditionally takes care of that. It also leaves the default path unchanged: with `dynamic` false, `Update` skips the new branch and does exactly what it does today.

For timing, I avoid querying the target every frame. `IsOutlineAvailable()` may do real work on some targets, and a hint lagging a fraction of a second behind is fine. A public `dynamicRefreshInterval` of 0.2 seconds, counted down in `Update`, bounds the cost. I count down with `Time.unscaledDeltaTime` because the pulse already runs on `Time.realtimeSinceStartup`. A hint that keeps animating while `Time.timeScale` is 0 should also keep updating then. `SetTarget` starts the timer at the full interval, because `UpdateSprite` has just run and an immediate second check would only repeat it.

For the sprite, I could call `UpdateSprite` at every check, but that reassigns `spriteRenderer.sprite` even when nothing changed. Instead, `UpdateSprite` records the status and hint type it just read. The check calls it again only when either differs from what the target reports now. Because the recording happens inside `UpdateSprite`, the first call from `SetTarget` seeds the comparison, and no separate initialisation is needed. One subtlety: a hint type outside SMALL, MEDIUM and BIG leaves the sprite unchanged but is still recorded. It will not be retried every tick, which matches how `UpdateSprite` treats it today.

For facing, I cannot simply rerun the mirroring code from `SetTarget`. That code reads `transform.localScale.x`, which by then is a pulsed value such as -1.03 rather than the resting size. Storing that would make `originalScale` drift a little with every flip. The check therefore works on `originalScale` itself: if its sign differs from `Mathf.Sign` of the target's x scale, it negates it. The magnitude is preserved exactly, and the next line of `Update` rebuilds `transform.localScale` from the new centre. `Mathf.Sign` returns 1 for zero, so a target squashed to x = 0 counts as facing right. That is the same rule `SetTarget` already applies, so the two paths agree.

The check runs before the pulse computation in `Update`, so a flip shows in the same frame it is detected. The y and z components are still forced positive afterwards, which keeps the existing rule that only x carries the mirroring.

A destroyed target needs care only because polling now happens long after attachment. Casting `target` to `MonoBehaviour` and comparing with null uses Unity's overloaded equality, so it catches destroyed objects as well as real nulls. In that case, I clear `dynamic` and return without touching the sprite or scale. The hint keeps showing its last state until whoever owns it removes it. This is probably what the service does when a target goes away anyway. The branch only prevents exceptions from reading a dead object in the meantime.

The change touches the field block, `SetTarget`, the top of `Update`, a new private method holding the check, and the start of `UpdateSprite` together with its summary, which gains a sentence about what it records. The reflection code that fills sprite fields by name builds names from a size and a state, such as `smallNormal`. The new public `dynamicRefreshInterval` does not collide with any of those names. The `SetTarget` signature is unchanged, so the pooled fetch path and existing callers compile and behave as before.

A test should attach a hint with `dynamic` true to a stub target that reports SMALL and PENDING and has x scale -1. After advancing past 0.2 seconds, it should switch the stub to ORDER and x scale 1, advance past another interval, and assert that the sprite is `smallOrder` and that `localScale.x` lies between 0.95 and 1.05. The same sequence with `dynamic` false should leave `smallNormal` and a negative x. A third case should destroy the target and check that further updates neither throw nor change the sprite.

@@ -25,6 +25,14 @@
     private float scaleAmount=0.05f;
     private float speed = 5f;
 
+    // When set, the hint keeps following the target's status, hint type and facing after SetTarget.
+    private bool dynamic;
+    // Seconds of real time between two checks of a dynamic target.
+    public float dynamicRefreshInterval = 0.2f;
+    private float refreshTimer;
+    private eAvailableStatus shownStatus;
+    private eHintType shownHintType;
+
     public override void Awake()
     {
         base.Awake();
@@ -34,6 +42,9 @@
     public void SetTarget(IOutlineHintable target, bool dynamic = false)
     {
         this.target = target;
+        // Reset on every call, so a pooled hint reused for a static target stops following the old one.
+        this.dynamic = dynamic;
+        refreshTimer = dynamicRefreshInterval;
         UpdateSprite();
         var newScale = transform.localScale;
         // Mirrors the target by keeping this hint's own x size but taking the sign of the target's
@@ -47,6 +58,16 @@
     public override void Update()
     {
         base.Update();
+        if (dynamic)
+        {
+            // Real time, like the pulse below, so a dynamic hint keeps following when Time.timeScale is 0.
+            refreshTimer -= Time.unscaledDeltaTime;
+            if (refreshTimer <= 0f)
+            {
+                refreshTimer = dynamicRefreshInterval;
+                RefreshFromTarget();
+            }
+        }
         // Pulses ±0.05 around originalScale, about once every 1.26 s. It uses real time, so it
         // keeps pulsing when Time.timeScale is 0. With originalScale -1, x runs from -1.05 to
         // -0.95 while y and z, made positive below, run from 0.95 to 1.05.
@@ -57,13 +78,43 @@
     }
 
     /// <summary>
+    /// Re-reads a dynamic target: swaps the sprite when its status or hint type has changed and
+    /// flips the pulse centre when the sign of the target's x scale changes. Stops following a
+    /// target that has been destroyed.
+    /// </summary>
+    private void RefreshFromTarget()
+    {
+        var targetBehaviour = target as MonoBehaviour;
+        if (targetBehaviour == null)
+        {
+            dynamic = false;
+            return;
+        }
+
+        if (target.IsOutlineAvailable() != shownStatus || target.GetHintType() != shownHintType)
+        {
+            UpdateSprite();
+        }
+
+        // Flips originalScale itself rather than reading the pulsed localScale, so its size never drifts.
+        var facing = Mathf.Sign(targetBehaviour.transform.localScale.x);
+        if (Mathf.Sign(originalScale) != facing)
+        {
+            originalScale = -originalScale;
+        }
+    }
+
+    /// <summary>
     /// target must already be set. ORDER picks the Order sprite, PENDING the Normal one, and any
     /// other status the Unavailable one. A hint type not listed leaves the sprite unchanged.
+    /// The status and hint type read here are remembered for the checks of a dynamic hint.
     /// </summary>
     public void UpdateSprite()
     {
         var availableStatus = target.IsOutlineAvailable();
         var hintType = target.GetHintType();
+        shownStatus = availableStatus;
+        shownHintType = hintType;
 
         switch(hintType)
         {
